Reading a property through the BasedOn chain never returns when the chain loops back on itself, for example when two layouts are based on each other or one is based on itself, and no link in the loop holds a non-default value. The calling thread spins forever over the same few objects. Such a lookup should finish and give the type's default, just as it does when an ordinary chain runs out. Lookups on chains without a loop must keep their results, their order of reading and their laziness.

The lookup returns the first non-default value, starting at the instance and going up its BasedOn links. GetBasedOn produces those links: it takes layout.BasedOn as a T, yields a delegate for it, then moves on to ut.BasedOn as a T. The only thing that stops its loop is bo becoming null, which happens when a link has no BasedOn or has one that is not a T.

That assumes every chain has an end. Nothing in these lines enforces it, and BasedOn is just a reference that can point anywhere, including back to an earlier link. If it does, bo is never null and the enumeration is endless. The consumer stops early only on a non-default value, so a loop stays harmless until someone asks for a property that none of its members sets. That makes the fault awkward to diagnose, because most properties on the same objects read perfectly well.

Take A based on B and B based on A, with an integer property that is 0 on both. Today the lookup reads A, then B, then A, then B, and never comes back. With the new lines the visited list starts with A; B is not in it, so it is recorded and yielded; B's BasedOn is A, which is in the list, so GetNextBasedOn returns null, the loop ends and the caller gets 0. If B holds 5 instead, the answer is 5 both before and after, since B is reached before the repeat matters.

I stop at the first repeat rather than throw. A lookup that exhausts its chain already has a defined answer, the default, and a loop whose members have all been read holds nothing further to find. Throwing would also make the outcome depend on which property is asked for, because the enumeration is lazy and a value found early would hide the loop. A fixed depth limit is the other obvious option, but it would cut off a long legitimate chain and would still read a short loop many times over.

The comparison has to be by reference. T is only constrained to be a class with IBasedOnSupport, so a type could override Equals, and two distinct links with equal contents must both be read. This is why I use object.ReferenceEquals over a plain list instead of List.Contains or a default HashSet. The scan is quadratic in the chain length, but these chains are probably a handful of links long, and the list is created only once enumeration begins.

Seeding the list with layout matters for the smallest case. An object based on itself should yield no links at all, since its own value has been tried already. Starting with an empty list would still terminate, but would read the starting object a second time. Both the first step and each later one go through the same helper, so the as-cast rule and the repeat check sit together and cannot drift apart.

Laziness survives: the next BasedOn is still read only when the consumer asks for another link, after the yield. The ut copy stays, so each delegate keeps its own instance. The callers that pass themselves and a property handler need no change. One limit remains: if some BasedOn getter builds a fresh object on every read, references never repeat and this check cannot help; that is probably not how the getters work, but it still has to be checked.

Tests should pin a self-based object, a pair based on each other, and a loop that does not include the start, such as A to B to C and back to B, each with the property unset, expecting the default and one handler call per distinct object. A value on a loop member should still be found. Two separate links that compare equal through an overridden Equals should both be read, and a plain chain should still stop reading at its first non-default value.

@@ -1,7 +1,8 @@
 /*
  * Reads a property from an instance and, when it yields the type's default, from each object up
  * its BasedOn chain in turn, returning the first non-default value. The chain is enumerated
- * lazily, so later links are read only while earlier ones give default.
+ * lazily, so later links are read only while earlier ones give default. Each instance is visited
+ * at most once, so a chain that loops back on itself ends at the first repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     public static class FallbackHelper
     {
         /// <summary>
-        /// Get a property based on own value or based_on instances
+        /// Get a property based on own value or based_on instances.
+        /// Returns the default value when no instance of the chain has another one,
+        /// also if the chain is circular
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TValue Get<TValue, TType>(TType instance, GetTypeMemberValueHandler<TValue, TType> propertyHandler)
@@ -28,16 +31,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static IEnumerable<GetTypeInstanceHandler<T>> GetBasedOn<T>(T layout) where T : class, IBasedOnSupport
         {
-            // A link whose BasedOn is not a T ends the chain, because the as-cast yields null.
-            T bo = layout.BasedOn as T;
+            // The starting instance counts as visited: its own value is tried before the chain.
+            List<T> visited = new List<T>();
+            visited.Add(layout);
+            T bo = GetNextBasedOn<T>(layout, visited);
             while (bo != null)
             {
                 // Copied per iteration so each delegate captures its own instance, not the
                 // variable that moves on.
                 T ut = bo;
                 yield return () => ut;
-                bo = ut.BasedOn as T;
+                bo = GetNextBasedOn<T>(ut, visited);
             }
+        }
+
+        /// <summary>
+        /// Reads the next instance of the based_on chain and records it as visited.
+        /// Returns null when the chain ends or leads back to a visited instance
+        /// </summary>
+        static T GetNextBasedOn<T>(T current, List<T> visited) where T : class, IBasedOnSupport
+        {
+            // A link whose BasedOn is not a T ends the chain, because the as-cast yields null.
+            T next = current.BasedOn as T;
+            if (next == null)
+            {
+                return null;
+            }
+            foreach (T seen in visited)
+            {
+                // Compared by reference, so that distinct links which are merely equal
+                // are both read.
+                if (object.ReferenceEquals(seen, next))
+                {
+                    return null;
+                }
+            }
+            visited.Add(next);
+            return next;
         }
 
         /// <summary>
